An event card works out its start time text and its enrolment status only once, when it is filled. If it stays on screen, an enrolled user keeps the "enrolled" colour past the ten-minute mark, and nothing shows that the event is about to start or already running.

While a card is displayed, it should follow server time. Earlier than ten minutes before the start, it shows the local start time as now. From then on it counts down, e.g. "-09:59", and after the start it shows elapsed time, e.g. "+03:20". The order status should change over at the ten-minute mark. Handling of ended events stays as it is.

The card already depends on server time in three places, but only one of them is live. SetContent compares the event's end with the server clock, SetOrderStatus compares the start less 600000 ms with it, and Update repeats only the end check on each frame. The order status and the time text are therefore snapshots of the moment the card is filled, and they stay that way until something fills it again.

The order status is where this goes wrong rather than just being unhelpful. noShowOrder is meant to be true from ten minutes before the start onward, and when it is true the colour comes from the fill ratio even for an enrolled user. Since it is evaluated once, a card filled eleven minutes before the start never crosses that line on its own. The rule is right; it is just asked too early and never again.

Take an event with startTime 1000 and time 600, with 8 of 10 places taken and the current user enrolled. If the card is filled when the server reads 300,000 ms, the present comparison is 400,000 <= 300,000, which is false, so orderNumText gets the colour for value 2. When the server reaches 400,000 ms the condition would be true, but nobody evaluates it, and the colour stays. With the new code, Update notices the change at that moment and the colour becomes the one for 0.8.

The time text has the same limitation in a milder form. It shows the start as hours and minutes in local time, which is what someone wants hours ahead. In the last few minutes the user has to compare it with their own device clock, which need not agree with the server, and once the event is running the text says nothing about how far along it is. The card already has the server time, so it can answer both questions directly.

I want one notion of where the event stands instead of several separate comparisons. There are four phases: upcoming, starting soon, running and ended. One method derives the phase from a server time value, and both SetContent and Update use it. SetOrderStatus then takes the phase, so its colour rule and the countdown cannot disagree about when the ten minutes begin.

The simplest alternative would be to call SetOrderStatus and rebuild the time text on every frame in Update. That gives the right output, but it builds new strings and reassigns UI text on every frame for every card in the list. Remembering the phase and the whole second last drawn is cheap, and it means the time text is written at most about once a second while counting, and not at all while the event is still upcoming. A coroutine ticking once a second is another option, but Update already runs the end check each frame, and a second timer would need stopping whenever the card is given other content.

The boundaries need to stay exactly where they are. The present end check is strict: an event has ended only when its end is less than the server time. For the example, at exactly 1,600,000 ms the event is still running, and at 1,600,001 ms it has ended. The ten-minute comparison is inclusive, so 400,000 ms already counts as starting soon. The phase method keeps both, and an event whose start equals the server time is running. With a non-negative duration, an ended event is also past the ten-minute mark, so "not upcoming" gives SetOrderStatus the same answer as the comparison it uses now.

Rounding differs between the two directions. The countdown rounds up, so 600,000 ms left reads "-10:00" and a single millisecond left still reads "-00:01"; it never shows zero before the start. The elapsed time rounds down, so the first moment after the start is "+00:00". At 1,200,500 ms the example shows "+03:20", where today it would still show the local start time. The signs keep a countdown such as "-09:59" from being mistaken for a time of day. Long events keep counting in minutes, so 75 minutes is "+75:00", which avoids a third group of digits in a text sized for hours and minutes.

I do the arithmetic in double milliseconds. The start time is already handed to AddMilliseconds, which takes a double, so the value converts, and a double holds epoch milliseconds exactly at this size. That also avoids assuming more about the declared types of startTime, time or the server time than the present expressions do.

Ended events need care. Today SetContent removes the event and asks for a refresh before it goes on filling the card, and Update does the same on every frame while the card still holds an ended event. It is tempting to do this only once, but a refresh requested while the cards are being filled could probably be swallowed by the pass already under way, and the repeated request from Update then covers it. I keep both calls at the same points and only share their body. In Update I return right after them, because the refresh may hand this card other content, and drawing a clock from an event that is no longer there would be wrong.

An ended event that is passed to SetContent keeps the start time as its text, as now. A running card that ends while displayed keeps its last elapsed value until it is replaced. I see no value in switching it back to a time of day for what should be a very short moment.

Outside this class little should change. The home page code instantiates the card and calls SetPlanWorkoutContent, ClickSelf and SetContent with an event and an index, and all of those keep their signatures. Another host builds a card in code and fills in its sprites itself, so a new inspector field for a separate countdown label would be a trap: it would be unassigned there and in existing prefabs. Reusing timeText avoids that, and the new state is private and so not serialized.

Calling SetOrderStatus again on a phase change also rebuilds its label and the enrolled count in parentheses from the current event data. If that data is updated in place, the count there could become fresher than enrollNumText, which is still written only when the card is filled. That seems acceptable, and keeping enrolment figures live is a separate matter. If Util.GetEventOrderShowText depends on time, which it probably does, the label benefits from the same call.

A test should pin the edges using the example event: local start time at 399,999 ms, "-10:00" at 400,000, "-00:01" at 999,001, "+00:00" at 1,000,000 and "+10:00" at 1,600,000, with the removal beginning only after that. It should also fill a card for an enrolled user before the ten-minute mark, move the server time past it without filling the card again, and check that the colour changes. Finally, filling the same card with a second event should replace the text at once, even if both events are in the same phase, which is why SetContent always draws the clock rather than going through the comparison in Update.

@@ -3,7 +3,10 @@
  * placeholder. SetContent and SetPlanWorkoutContent each set itemType, and Update and ClickSelf
  * branch on it. When filled, and every frame for matches, the card checks the event's end against
  * server time. If the event has ended, it removes the event from eventManager.eventDict and asks
- * the reducer to refresh the cards. A click fetches details and then switches to the match page.
+ * the reducer to refresh the cards. Until then Update keeps the time text and the order status in
+ * step with server time: the local start time first, a countdown from ten minutes before the start,
+ * and the elapsed time once the event runs. A click fetches details and then switches to the match
+ * page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,31 @@
 	public GameObject noActiveIcon;
 
 	public EventInfoType itemType;
+
+	/// <summary>
+	/// Where the event stands relative to server time.
+	/// </summary>
+	enum ClockPhase
+	{
+		// More than ten minutes before the start.
+		Upcoming,
+		// From ten minutes before the start up to the start.
+		StartingSoon,
+		// From the start up to and including the end.
+		Running,
+		// Past the end.
+		Ended
+	}
+
+	/// <summary>
+	/// How long before the start the countdown begins, in milliseconds.
+	/// </summary>
+	const double StartingSoonMs = 600000;
+
+	// The phase and the whole second last drawn, so that Update rewrites the texts only on a change.
+	ClockPhase shownPhase;
+
+	int shownSeconds;
 
 	public void SetPlanWorkoutContent(PlanWorkoutInfo info)
 	{
@@ -80,14 +108,13 @@
 
 			noInfoImg.gameObject.SetActiveFast(false);
 			infoImg.gameObject.SetActiveFast(true);
-			// startTime and time are in seconds, while server time is in milliseconds; startTime
-			// 1000 and time 600 end at 1,600,000 ms.
-			if((eventInfo.time + eventInfo.startTime) * 1000 < NetworkController.manager.GetServerTime(Time.fixedTime))
+			double now = NetworkController.manager.GetServerTime(Time.fixedTime);
+			ClockPhase phase = GetClockPhase(now);
+			if(phase == ClockPhase.Ended)
 			{
-				GameController.manager.eventManager.eventDict.Remove(eventInfo.eid);
-				GameStatusManager.Inst().GetReducer<IndexReducer>().FreshCardStatus();
+				DropEndedEvent();
 			}
-			SetOrderStatus();
+			SetOrderStatus(phase);
 			if(eventInfo.type == "match")
 			{
 				infoImg.sprite = sps[_eventInfo.name.Length % 4];
@@ -112,9 +139,8 @@
 			enrollNumText.text = eventInfo.enrolledNum.ToString();
 			nameText.text = eventInfo.name;
 
-			// startTime is in epoch seconds, converted to local hours and minutes for display.
-			DateTime thisTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(eventInfo.startTime * 1000));
-			timeText.text = (thisTime.Hour).ToString("00") + ":" + (thisTime.Minute).ToString("00");
+			// Always drawn here, as the card may have shown another event in the same phase.
+			ShowClock(phase, GetClockSeconds(phase, now));
 			StartCoroutine(Util.DownloadImage(eventInfo.thumb, infoImg, null));
 			
 		}
@@ -135,24 +161,97 @@
 		{
 			orderStatusImgRegiment.gameObject.SetActiveFast(false);
 		}
-		if((eventInfo.time + eventInfo.startTime) * 1000 < NetworkController.manager.GetServerTime(Time.fixedTime))
+		double now = NetworkController.manager.GetServerTime(Time.fixedTime);
+		ClockPhase phase = GetClockPhase(now);
+		if(phase == ClockPhase.Ended)
 		{
 			Debug.Log(itemType);
-			GameController.manager.eventManager.eventDict.Remove(eventInfo.eid);
-			GameStatusManager.Inst().GetReducer<IndexReducer>().FreshCardStatus();
-		}
-	}
-
-	/// <summary>
-	/// Sets the current  order status.
-	/// </summary>
-	void SetOrderStatus()
+			DropEndedEvent();
+			// The refresh may have given this card other content, so nothing more is drawn.
+			return;
+		}
+		int seconds = GetClockSeconds(phase, now);
+		if(phase != shownPhase)
+		{
+			SetOrderStatus(phase);
+			ShowClock(phase, seconds);
+		}
+		else if(seconds != shownSeconds)
+		{
+			ShowClock(phase, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Finds the phase of the event at the given server time in milliseconds.
+	/// </summary>
+	ClockPhase GetClockPhase(double now)
+	{
+		// startTime and time are in seconds, while server time is in milliseconds; startTime
+		// 1000 and time 600 end at 1,600,000 ms.
+		double startMs = eventInfo.startTime * 1000.0;
+		double endMs = (eventInfo.time + eventInfo.startTime) * 1000.0;
+		if(endMs < now)
+			return ClockPhase.Ended;
+		if(startMs <= now)
+			return ClockPhase.Running;
+		if(startMs - StartingSoonMs <= now)
+			return ClockPhase.StartingSoon;
+		return ClockPhase.Upcoming;
+	}
+
+	/// <summary>
+	/// Whole seconds left before the start (rounded up) or elapsed since it (rounded down); 0 in
+	/// the phases that show the start time.
+	/// </summary>
+	int GetClockSeconds(ClockPhase phase, double now)
+	{
+		double startMs = eventInfo.startTime * 1000.0;
+		if(phase == ClockPhase.StartingSoon)
+			return (int)Math.Ceiling((startMs - now) / 1000);
+		if(phase == ClockPhase.Running)
+			return (int)Math.Floor((now - startMs) / 1000);
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws the time text and remembers what it shows.
+	/// </summary>
+	void ShowClock(ClockPhase phase, int seconds)
+	{
+		shownPhase = phase;
+		shownSeconds = seconds;
+		if(phase == ClockPhase.StartingSoon || phase == ClockPhase.Running)
+		{
+			// 599 seconds left shows as "-09:59"; 200 seconds elapsed shows as "+03:20".
+			string sign = phase == ClockPhase.StartingSoon ? "-" : "+";
+			timeText.text = sign + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			return;
+		}
+		// startTime is in epoch seconds, converted to local hours and minutes for display.
+		DateTime thisTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(eventInfo.startTime * 1000));
+		timeText.text = (thisTime.Hour).ToString("00") + ":" + (thisTime.Minute).ToString("00");
+	}
+
+	/// <summary>
+	/// Removes the ended event and asks for the cards to be refreshed.
+	/// </summary>
+	void DropEndedEvent()
+	{
+		GameController.manager.eventManager.eventDict.Remove(eventInfo.eid);
+		GameStatusManager.Inst().GetReducer<IndexReducer>().FreshCardStatus();
+	}
+
+	/// <summary>
+	/// Sets the order status for the given phase.
+	/// </summary>
+	void SetOrderStatus(ClockPhase phase)
 	{
 		// For example, 8 of 10 enrolled gives 0.8.
 		float percent = eventInfo.enrolledNum / (float)eventInfo.userLimitNum;
-		// True from ten minutes (600000 ms) before the start onward; before that point, an
-		// enrolled user gets the colour for value 2 instead of the fill ratio.
-		bool noShowOrder = eventInfo.startTime * 1000 - 600000 <= NetworkController.manager.GetServerTime(Time.fixedTime);
+		// True from ten minutes before the start onward; before that point, an enrolled user
+		// gets the colour for value 2 instead of the fill ratio.
+		bool noShowOrder = phase != ClockPhase.Upcoming;
 
 		string t = Util.GetEventOrderShowText(eventInfo);
 		if(noShowOrder)
